When the number of singletons of a fuzzy measure grows, every set that contains a new singleton is measured as 0, apart from the full set. A set that had a real value therefore drops to 0 as soon as a new criterion joins it, and the measure stops being monotonic until someone fills in all those sets by hand. Let callers choose, both when adding one singleton and when changing the count, that such sets keep the value they have without the new singletons. Calls that make no choice must give the same results as today.

FunctionFromThisMeasure is the callback that fills the new measure when the singletons count changes. It returns 1 for a set whose Count equals tempCriteriaCount, and for everything else it asks TryMeasureSet with a fallback of 0. The existing comment says it outright: sets the old measure does not know, such as those holding a new singleton, start at 0. ChangeSingletonsCount passes this callback to CreateFromFunction, and AddSingleton is just ChangeSingletonsCount with the current count plus one.

The trouble is what that 0 means for a fuzzy measure. A larger set should not be worth less than a set it contains. When a criterion is added, the old sets keep their values while each of them except the old full set, joined with the newcomer, falls to 0, so nearly every old value becomes larger than the value of a superset. The measure is well formed as a table but wrong as a measure until every such set gets a value by hand, and the number of those sets roughly doubles with each added singleton.

Take a measure on two singletons with {0} at 0.3, {1} at 0.5 and {0,1} at 1. Today AddSingleton makes the count 3, and the callback gives {0} 0.3, {1} 0.5 and {0,1} 1, but {2}, {0,2} and {1,2} all come out at 0, with {0,1,2} at 1. So {0,2} sits below {0}, and {1,2} sits below {1}. With the choice I have in mind, {0,2} becomes 0.3, {1,2} becomes 0.5, {2} stays 0 and the full set stays 1. No set is worth less than one it contains, and the newcomer simply has no influence yet, which is a sensible starting point for someone who then tunes it.

The natural rule is that a set with new singletons is measured as the same set without them. I prefer this to asking the caller for a weight for the new singleton and adding it on top. The old full set normally already has the value 1, so adding a weight to it would go past what the new full set gets, and I would have to invent a rescaling. Taking the old part needs no new numbers and no arithmetic on fuzzy values at all.

I do not want to make this the only behaviour. Existing callers get zeros today and may rely on them. There is also a reason of substance: FuzzyMoebiusTransformation derives from FuzzyMeasure, and its ConvertIntoMeasure sums MeasureSet(B) values to build a measure. For values that are summed like that, a zero on a new set is the neutral value and an inherited one would probably be counted twice. So the choice has to be explicit, and the zero behaviour stays the default.

For the form of the choice I take a small public enum, NewSingletonRule, with Zero and Inherit, nested next to the FuzzyValuedSetFunction delegate. A bool would work, but AddSingleton(true) says nothing at the call site, while AddSingleton(FuzzyMeasure.NewSingletonRule.Inherit) reads on its own. The existing signatures remain and forward to the new overloads with Zero, so present calls still compile and still go through the same callback with the same fallback.

The callback can receive only the set, which is why the target count already lives in a field. The rule and the old count travel the same way, in tempNewSingletonRule and tempOldCriteriaCount, both stored before CreateFromFunction runs. The rule is assigned on every call, so an Inherit from an earlier call cannot leak into a later plain one. Both one-argument ChangeSingletonsCount and parameterless AddSingleton end up in the overload that sets it.

I read the old count only under Inherit. The present ChangeSingletonsCount never asks for the current count; only AddSingleton and RemoveSingleton do. I have not confirmed how GetSingletonsCount behaves on a measure with no entries, so calling it unconditionally could make a plain ChangeSingletonsCount on such a measure act differently. Keeping the call inside the condition avoids that question for everyone who does not opt in.

Stripping the new singletons is a small helper, RemoveNewSingletons, that builds a fresh SortedSet from the values below the old count. It works because singletons are numbered from 0 and new ones are appended after the old ones. Building a fresh set matters, since the set handed to the callback is probably the very object that becomes the key in the new measure, and removing items from it would corrupt that key.

Some edge cases follow from this. A set made only of new singletons is reduced to the empty set, and TryMeasureSet then gives 0. Growing by more than one works too: going from two to four singletons, {0,1,3} gives 0 under the present lines and the old value of {0,1}, here 1, under Inherit. When the count shrinks, no set in the new numbering holds a value at or past the old count, so both rules agree. If the old measure has no value for the remaining part, the result is still 0, so Inherit can only carry over values that exist.

The full set keeps its own rule. The check on tempCriteriaCount comes first, so it gets 1 even if the old full set had some other value, and the comment there should mention that the rule does not override it. One thing to check is that FuzzyNumber objects are not modified in place, because {0} and {0,2} will now hold the same instance. The class seems to treat them as values, so this is probably harmless.

A test should pin the two-singleton example under both rules: zeros for {0,2} and {1,2} with the plain AddSingleton, and 0.3 and 0.5 with Inherit. It should also cover growth from two to four, where {0,1,3} keeps 1 and {2,3} is 0, and an Inherit call followed by a plain one on the same object, to prove that the rule does not stick. Finally, shrinking with Inherit should match plain shrinking.

@@ -18,6 +18,22 @@
         /// <param name="Set"></param>
         /// <returns></returns>
         public delegate FuzzyNumber FuzzyValuedSetFunction(SortedSet Set);
+
+        /// <summary>
+        /// Defines how sets containing new singletons are measured when the singletons count grows.
+        /// The full set is always measured as 1.
+        /// </summary>
+        public enum NewSingletonRule
+        {
+            /// <summary>
+            /// Every set with a new singleton is measured as 0
+            /// </summary>
+            Zero,
+            /// <summary>
+            /// A set with new singletons is measured as the same set without them
+            /// </summary>
+            Inherit
+        }
 
         /// <summary>
         /// Create set function defined for all sets
@@ -350,14 +366,22 @@
 
         private FuzzyNumber FunctionFromThisMeasure(SortedSet set)
         {
-            // The full set always gets 1, even if the old measure had another value for it.
+            // The full set always gets 1, whatever the old measure or the rule for new singletons
+            // would give for it.
             if (set.Count == tempCriteriaCount)
             {
                 return new FuzzyNumber(1);
             }
 
-            // Sets the old measure does not know, such as those holding a new singleton, start at
-            // 0.
+            // Under the inheriting rule a new singleton adds nothing, so the set is measured by
+            // the part of it that the old measure knows.
+            if (tempNewSingletonRule == NewSingletonRule.Inherit)
+            {
+                set = RemoveNewSingletons(set);
+            }
+
+            // Sets the old measure does not know start at 0. Under the zero rule these include
+            // the sets holding a new singleton.
             return TryMeasureSet(set, new FuzzyNumber(0));
         }
 
@@ -382,6 +406,22 @@
         }
 
 
+        private SortedSet RemoveNewSingletons(SortedSet set)
+        {
+            // A new set is built because the given one may serve as a key of the new measure.
+            List<int> values = set.GetValuesAsInt();
+            SortedSet result = new SortedSet();
+            foreach (int i in values)
+            {
+                // Singletons are numbered from 0, so the new ones start at the old count.
+                if (i < tempOldCriteriaCount)
+                {
+                    result.Add(i);
+                }
+            }
+            return result;
+        }
+
         private FuzzyNumber FunctionFromThisMeasureWithDeletedItem(SortedSet set)
         {
             if (set.Count == tempCriteriaCount)
@@ -399,9 +439,25 @@
         /// <param name="NewCount">New number of singletons.</param>
         public void ChangeSingletonsCount(int NewCount)
         {
-            // The target count is kept in a field because the function delegate passed below can
-            // take only the set.
+            this.ChangeSingletonsCount(NewCount, NewSingletonRule.Zero);
+        }
+
+        /// <summary>
+        /// Change number of singletons of current measure. Current measure values are used for
+        /// defining new measures, sets with new singletons are measured by the given rule.
+        /// </summary>
+        /// <param name="NewCount">New number of singletons.</param>
+        /// <param name="Rule">How sets with new singletons are measured.</param>
+        public void ChangeSingletonsCount(int NewCount, NewSingletonRule Rule)
+        {
+            // The target count, the rule and the old count are kept in fields because the function
+            // delegate passed below can take only the set.
             this.tempCriteriaCount = NewCount;
+            this.tempNewSingletonRule = Rule;
+            if (Rule == NewSingletonRule.Inherit)
+            {
+                this.tempOldCriteriaCount = this.GetSingletonsCount();
+            }
             this.SetsWithMeasures = CreateFromFunction(this.tempCriteriaCount, new FuzzyValuedSetFunction(this.FunctionFromThisMeasure)).SetsWithMeasures;
         }
 
@@ -410,7 +466,16 @@
         /// </summary>
         public void AddSingleton()
         {
-            this.ChangeSingletonsCount(this.GetSingletonsCount() + 1);
+            this.AddSingleton(NewSingletonRule.Zero);
+        }
+
+        /// <summary>
+        /// Increase count of singletons by 1, sets with the new singleton are measured by the given rule.
+        /// </summary>
+        /// <param name="Rule">How sets with the new singleton are measured.</param>
+        public void AddSingleton(NewSingletonRule Rule)
+        {
+            this.ChangeSingletonsCount(this.GetSingletonsCount() + 1, Rule);
         }
 
         /// <summary>
@@ -428,6 +493,8 @@
 
         private int tempCriteriaCount;
         private int tempDeletedCriteriaIndex;
+        private int tempOldCriteriaCount;
+        private NewSingletonRule tempNewSingletonRule;
 
 
     }
